The display line of a referenced document is uneven. Paper notes, producer notes and ECF coupons are described by their data, but a referenced NF-e or CT-e shows only its bare 44-digit key, so the user has to pick out state, month, issuer, series and number by eye. Descricao should keep showing the key as held, followed by UF, model, year/month, CNPJ, series and number in the wording used for the other notes. A key that is incomplete, fails its check digit or has an unknown state code must still show exactly as today.

Descricao is the one-line text for a referenced document, and its branches do not give the same amount of help. The producer note branch writes UF, model, year/month, CNPJ, IE, series and number, each with a label, and the ECF branch writes its model, ECF and COO. The NFe and CTe branches simply return ChaveNFe and ChaveCTe. A user looking at several references sees readable facts for the old paper kinds and a run of digits for the electronic ones.

Nothing extra has to be stored to fix this, because the access key already carries those facts at fixed positions. Two digits give the state code, four the year and month, fourteen the issuer, two the model, three the series and nine the number. After them come the emission type, an eight-digit code and one check digit, which makes 44. NF-e and CT-e keys share this layout, so a single private method can serve both branches.

I keep the key at the start of the line and put the data after it. Replacing the key would lose the one value that identifies the document and that people copy out of the screen. Keeping it first also means that the beginning of the text is what it is today, and the rest is only an addition. The labels follow the producer note line, without IE, since the key has no such field.

Another route would be to fill the NotaFiscal detail object from the key and reuse its line. I reject that because each kind has its own field group and only the active one is meaningful. Writing into a group that belongs to another model would blur that rule, and it would raise change notifications for a pure display concern. Working on the key inside the getter leaves the state of the object alone.

A key can be held with spaces or other separators. The business validation strips non-digits before it compares the length with 44, so such a key passes there. The description should accept the same keys, so I collect the digits first and read positions from that result. The text shown at the front remains the string as held, separators included.

Length alone is not enough to trust what is read. With one mistyped digit, the line could name the wrong issuer or number with full confidence. The check digit exists for this case: weights 2 to 9 repeat from the right over the first 43 digits, the sum is taken modulo 11, a remainder of 0 or 1 expects 0, and any other remainder expects 11 minus it. If the last digit disagrees, the line stays the bare key.

The state code needs a table from number to abbreviation, because the other lines probably print a sigla rather than an IBGE code. There are 27 codes and they change very rarely, so a plain switch is clear enough. A code outside the table is treated like a failed check and the key is shown alone, which is better than printing a line with an empty UF.

Take the key 35190511222333000181550010000001231123456786 under the NFe model. Today Descricao returns exactly those 44 digits. The weighted sum of the first 43 is 533, the remainder modulo 11 is 5, and the expected check digit is 6, which matches. The new line is the same key followed by UF: SP, Mod.: 55, Ano/mês: 1905, the CNPJ 11222333000181 passed through FormatoCpfCnpj, Série: 1 and Número: 123.

Now change only the last digit to 5. Today the text is that string, and afterwards it is still that string, because 5 is not the expected 6. The same happens while a user is typing: with 20 digits entered the length test fails and the partial key is shown untouched. An empty key still gives an empty text and a null key still gives null, since the digit filter treats null as no digits and the method hands back the argument it received.

Series and number are padded with zeros in the key, so I parse them as integers to drop the padding. The example in the summary of Descricao ends with Série: 1 and Número: 123, and the new line should read the same way. Nine digits fit in an int, and only ASCII digits get through the filter, so the parse cannot fail. Year and month stay as the four digits found in the key, because turning them into a longer date would be a guess at a format nobody asked for.

FormatoCpfCnpj is already applied to the Cnpj of the producer note here, so I use it for the issuer too; that property is probably a string, as the slice from the key is. One limit remains: some keys issued by individuals carry a CPF padded with zeros to fourteen digits, and those will probably be formatted as a CNPJ. I leave that alone, since telling them apart rests on series ranges that deserve their own decision.

I do not check that an NF-e reference carries an NF-e model number. If someone puts a CT-e key in ChaveNFe, the line will say Mod.: 57, which makes the slip easier to notice. Rejecting it is validation work, and this property only describes. The Is flags, the setters and both key properties keep their behaviour, so what the data layer reads and writes is the same.

The notifications need no new calls. The ChaveNFe setter already announces Descricao, and the whole text is still a function of the key and the model. Its comment, however, says that Descricao returns the key directly, which stops being true, so I reword it. The file header and the summary of Descricao should also mention the data read from the key and the fallback.

Tests should pin the example key under both models, the same key with separators between its digits, and the fallbacks: one wrong check digit, 43 digits, an unknown state code with a correct check digit, empty and null. A key whose remainder is 0 or 1 is worth including, because that is where the check digit rule branches. One case for the producer note line would confirm that its text has not moved.

@@ -3,10 +3,12 @@
  * five kinds, and only the matching field group is meaningful: ChaveNFe, NotaFiscal, NotaProdutor,
  * ChaveCTe or DadosEcf. Each setter returns early on an equal value and otherwise calls
  * Lorlaren_NotifyPropertyChanged, also naming the derived properties that read the changed value.
- * Descricao turns the active group into one display line, and the copy constructor clones only the
- * active detail object.
+ * Descricao turns the active group into one display line; for NFe and CTe that line is the access
+ * key followed by the data read from its digits, or the key alone when it cannot be trusted. The
+ * copy constructor clones only the active detail object.
  */
 using System;
+using System.Text;
 using Lorlaren.Tools;
 
 namespace Lorlaren.Core.Model
@@ -79,8 +81,8 @@
                     return;
 
                 _chaveNfe = value;
-                // Descricao returns this key directly while the model is NFe, so it is notified
-                // even when another model is active.
+                // Descricao is built from this key alone while the model is NFe, so it is notified
+                // here; the notification goes out even when another model is active.
                 Lorlaren_NotifyPropertyChanged(nameof(Descricao));
                 Lorlaren_NotifyPropertyChanged(nameof(ChaveNFe));
             }
@@ -190,14 +192,15 @@
         /// The flags are checked in order, and the line is built from the active group only; the
         /// other detail objects are ignored. Example: with model NotaFiscal, Serie 1 and Numero
         /// 123, the text starts with "UF: " and ends "Série: 1 Número: 123", with Cnpj passed
-        /// through FormatoCpfCnpj.
+        /// through FormatoCpfCnpj. With model NFe or CTe the text starts with the key as held, and
+        /// the same kind of data, read from the key, follows it when the key is consistent.
         /// </summary>
         public string Descricao
         {
             get
             {
                 if (IsNFe)
-                    return ChaveNFe;
+                    return DescreverChave(ChaveNFe);
                 // The setter accepts null, and a null NotaFiscal makes this line throw
                 // NullReferenceException.
                 if (IsNotaFiscal)
@@ -206,7 +209,7 @@
                 if (IsNotaProdutor)
                     return $"UF: {NotaProdutor.Uf} Mod.: {NotaProdutor.Modelo} Ano/mês: {NotaProdutor.AnoMes} Cnpj: {NotaProdutor.Cnpj.FormatoCpfCnpj()} IE.: {NotaProdutor.Ie} Série: {NotaProdutor.Serie} Número: {NotaProdutor.Numero}";
                 if (IsCTe)
-                    return ChaveCTe;
+                    return DescreverChave(ChaveCTe);
                 if (IsCupomFiscal)
                     return $"Modelo: {DadosEcf.Modelo} ECF.: {DadosEcf.NumeroEcf} COO: {DadosEcf.NumeroCoo}";
 
@@ -215,5 +218,110 @@
                 throw new NotImplementedException($"Modelo Docto Referenciado não implementado \"{ModeloReferenciado}\" para exibir a descrição");
             }
         }
+
+        // Digits in an access key, check digit included.
+        private const int TamanhoChave = 44;
+
+        /// <summary>
+        /// Describes an electronic document by its access key. NFe and CTe keys share one layout:
+        /// UF code (2), year and month (4), Cnpj (14), model (2), series (3), number (9), emission
+        /// type (1), numeric code (8) and check digit (1). A key with another length, a wrong check
+        /// digit or an unknown UF code is returned exactly as received, null included.
+        /// </summary>
+        private static string DescreverChave(string chave)
+        {
+            var digitos = SomenteDigitos(chave);
+            if (digitos.Length != TamanhoChave || !DigitoVerificadorConfere(digitos))
+                return chave;
+
+            var uf = SiglaUf(digitos.Substring(0, 2));
+            if (uf == null)
+                return chave;
+
+            var anoMes  = digitos.Substring(2, 4);
+            var cnpj    = digitos.Substring(6, 14);
+            var modelo  = digitos.Substring(20, 2);
+            // Parsed as numbers to drop the zeros that pad them inside the key.
+            var serie   = int.Parse(digitos.Substring(22, 3));
+            var numero  = int.Parse(digitos.Substring(25, 9));
+
+            return $"{chave} UF: {uf} Mod.: {modelo} Ano/mês: {anoMes} Cnpj: {cnpj.FormatoCpfCnpj()} Série: {serie} Número: {numero}";
+        }
+
+        /// <summary>
+        /// Keeps only the characters 0 to 9, so a key held with spaces or other separators can
+        /// still be read by position. Null gives an empty string.
+        /// </summary>
+        private static string SomenteDigitos(string texto)
+        {
+            var digitos = new StringBuilder();
+            foreach (var c in texto ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Modulo 11 check of the last digit: the others are weighted 2 to 9 from right to left,
+        /// starting again at 2 after 9. A remainder of 0 or 1 expects the digit 0, any other
+        /// expects 11 minus the remainder.
+        /// </summary>
+        private static bool DigitoVerificadorConfere(string digitos)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = digitos.Length - 2; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto       = soma % 11;
+            var esperado    = resto < 2 ? 0 : 11 - resto;
+
+            return digitos[digitos.Length - 1] - '0' == esperado;
+        }
+
+        /// <summary>
+        /// Translates the IBGE state code that opens the key into the state abbreviation; null when
+        /// the code belongs to no state.
+        /// </summary>
+        private static string SiglaUf(string codigoIbge)
+        {
+            switch (codigoIbge)
+            {
+                case "11": return "RO";
+                case "12": return "AC";
+                case "13": return "AM";
+                case "14": return "RR";
+                case "15": return "PA";
+                case "16": return "AP";
+                case "17": return "TO";
+                case "21": return "MA";
+                case "22": return "PI";
+                case "23": return "CE";
+                case "24": return "RN";
+                case "25": return "PB";
+                case "26": return "PE";
+                case "27": return "AL";
+                case "28": return "SE";
+                case "29": return "BA";
+                case "31": return "MG";
+                case "32": return "ES";
+                case "33": return "RJ";
+                case "35": return "SP";
+                case "41": return "PR";
+                case "42": return "SC";
+                case "43": return "RS";
+                case "50": return "MS";
+                case "51": return "MT";
+                case "52": return "GO";
+                case "53": return "DF";
+                default: return null;
+            }
+        }
     }
 }
